The note page stays silent when its editor has not finished loading. Tapping Save at that moment shows nothing while the page waits, and the only sign is an error once the wait runs out. Inserting an image is worse: if the editor is not ready, the request is dropped without a word, and after an upload the progress message can stay over the page. Please show, in both languages, that the editor is being prepared, never leave the overlay stuck, and tell users still on the page when their image was not inserted.

Both user actions on this page depend on the same wait. Save awaits WaitForEditorReadyAsync and throws "The editor is not ready yet." when the answer is false. The image path awaits it twice, once before starting and once just before the script that inserts the picture. The wait itself says nothing: it counts remaining down by pollIntervalMs and finally returns _isWebViewReady. Whether the user learns anything is left to each place that calls it, and those places mostly stay quiet.

The image path has the bigger gap. When canInteract is false the method simply returns, so a request for a picture ends with no response. When readyNow is false it also returns, and nothing in that branch touches the overlay. By then the upload message is probably still showing, because the branch sits between the upload and the insertion. The user would be left with a covered page and no explanation, although the upload itself has already produced an image.

I want the waiting text in one place, so I wrap the existing wait in a small method that shows the overlay, waits, hides it and passes the answer on. Putting the text inside WaitForEditorReadyAsync looks shorter, but the second wait in the image path also goes through it, and there a "Preparing the editor..." text would replace the more useful upload message. A wrapper lets Save and the first image check opt in while the later check keeps whatever is already on screen.

The wrapper returns true at once when _isWebViewReady is already set, before it touches the overlay. That matters because this is the normal case: a loaded editor should not flash a message on every Save. When the flag is not set, the overlay is hidden after the wait whatever the answer, so neither outcome can leave it behind. If a general loading message was already up, a timeout removes that too. I accept this, because the error or alert that follows says more than a loading text that never ends.

Take a Save tap with _isWebViewReady false and an editor that never loads. Under the present lines the wait runs with no new message, isReady is false, and the exception carries "The editor is not ready yet.". Under the new lines "Preparing the editor..." appears for the length of the wait, the overlay goes away, and the same exception is thrown with the same text. With _isWebViewReady true, isReady is true in both versions and the overlay is left alone by this step.

Now take an uploaded image with readyNow false. Today the lambda returns and that is all. With the change it hides the overlay first and then shows "Unable to insert image", or "无法插入图片" in Chinese, with a sentence asking the user to try again. Hiding comes first because the alert is awaited, and the progress text should not sit behind it claiming that work is still going on. The first check uses the same alert, so its wording only says that the image was not inserted and makes no claim about an upload.

One case deserves silence. If the user leaves the page during the wait, _isActive is probably false, and an alert about a picture would pop up over some unrelated page. The alert method therefore returns a completed task when the page is inactive. The overlay is still hidden in that case, since this costs nothing and keeps the page clean if it comes back. The page is registered as transient and its constructor does not change, so nothing outside it has to follow.

A test should pin four things: a ready editor gets no preparing message on Save; an unready one shows it and ends with the overlay hidden and the same error text; an image refused at either check produces exactly one alert while the page is active; and an inactive page produces none. Running the texts through both languages is worthwhile too, since each message is chosen by IsEnglish at the moment it is shown.

@@ -388,7 +388,7 @@
             return;
         }
 
-        var isReady = await WaitForEditorReadyAsync();
+        var isReady = await WaitForEditorWithOverlayAsync();
         if (!isReady)
         {
             throw new InvalidOperationException(_localizer.IsEnglish ? "The editor is not ready yet." : "编辑器尚未就绪。");
@@ -422,9 +422,10 @@
     /// </summary>
     private async Task PickImageAsync()
     {
-        var canInteract = await WaitForEditorReadyAsync();
+        var canInteract = await WaitForEditorWithOverlayAsync();
         if (!canInteract)
         {
+            await ShowImageNotInsertedAlertAsync();
             return;
         }
 
@@ -451,6 +452,9 @@
                 var readyNow = await WaitForEditorReadyAsync();
                 if (!readyNow)
                 {
+                    // Hidden before the alert, so the upload text does not linger behind it.
+                    SetLoadingState(false);
+                    await ShowImageNotInsertedAlertAsync();
                     return;
                 }
 
@@ -526,6 +530,24 @@
     }
 
     /// <summary>
+    /// Waits like WaitForEditorReadyAsync, but tells the user about it on the overlay. An editor
+    /// that is already ready leaves the overlay untouched; otherwise it is hidden again whatever
+    /// the outcome.
+    /// </summary>
+    private async Task<bool> WaitForEditorWithOverlayAsync()
+    {
+        if (_isWebViewReady)
+        {
+            return true;
+        }
+
+        SetLoadingState(true, _localizer.IsEnglish ? "Preparing the editor..." : "正在准备编辑器...");
+        var isReady = await WaitForEditorReadyAsync();
+        SetLoadingState(false);
+        return isReady;
+    }
+
+    /// <summary>
     /// The editor counts as ready when its state-reading function exists. An inactive page, missing
     /// handler or null source answers false without touching the WebView, and any script error also
     /// reads as not ready.
@@ -659,6 +681,22 @@
         // message is dropped and a completed task is returned.
         var page = Shell.Current?.CurrentPage ?? Application.Current?.MainPage;
         return page?.DisplayAlert(title, message, _localizer.Get("Common_Ok")) ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reports that an image could not be inserted because the editor is not ready. Nothing is
+    /// shown once the page has been left, since the alert would then land on another page.
+    /// </summary>
+    private Task ShowImageNotInsertedAlertAsync()
+    {
+        if (!_isActive)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ShowAlertAsync(
+            _localizer.IsEnglish ? "Unable to insert image" : "无法插入图片",
+            _localizer.IsEnglish ? "The editor is not ready yet, so the image was not inserted. Please try again." : "编辑器尚未就绪，图片未插入，请稍后再试。");
     }
 
     /// <summary>
